When a task runs past its estimated end, the clock keeps showing "0:00 left", or "less than a minute left" for rough estimates, however long it overruns, so the task looks stuck. It should say the task is over its estimate, and by how much when the percentage is exact.

`Left` works out the time remaining from the rate since the current run of percentages began, then counts it down from the last report. Once that countdown passes zero it is clamped to `TimeSpan.Zero`. `Text` then shows the zero as "0:00 left", or in rough mode as "less than a minute left", because zero minutes is under one. Either way the time-left part stops changing while the task carries on. Take 20% at 0 s and 50% at 30 s with no later reports. Sixty seconds after that last report the estimate is 50 s − 60 s = −10 s, and today the display reads "… · 0:00 left".

I could keep the clamp in `Left` and have `Text` treat an exact zero as the overrun case. That would lose the size of the overrun and mix it up with the one moment when the estimate really is zero. So `Left` should return the unclamped value, negative once the estimate has passed, and `Text` decides how to show it. `Left` is private and only `Text` uses it, so nothing else depends on the clamp.

In `Text`, a negative `left` gives "over estimate" with the overrun formatted by `FormatElapsed(-left)`. The example above then reads "… · 0:10 over estimate". In rough mode the percentage is only a guess, so a precise overrun would be false precision. There it just says "taking longer than estimated". A `left` of exactly zero still takes the old path ("0:00 left", or "less than a minute left"). `FormatElapsed`'s own clamping of negative spans isn't involved, because the value is negated first. The doc comment on `Text` and the clamp comment in `Left` both have to be corrected to match.

The running-task view reads `Text` directly, so it picks up the new wording without other changes. The existing cases with time still left give the same strings as before: at 30 s the estimate is 70 s, and at 40 s it is 60 s. A new test should pin down both modes. For example, start with 20% at 0 s and 50% at 30 s. At 90 s the exact text should be "1:30 elapsed · 0:10 over estimate", and the rough text should end in "taking longer than estimated".

@@ -39,13 +39,19 @@
 
     /// <summary>
     /// "1:23 elapsed · 2:05 left". When <paramref name="rough"/> (the percentage is only an
-    /// estimate) the time left is given in round minutes: "about 2 min left".
+    /// estimate) the time left is given in round minutes: "about 2 min left". Past the estimate it
+    /// reads "0:10 over estimate", or "taking longer than estimated" when rough.
     /// </summary>
     public string Text(DateTime nowUtc, bool rough)
     {
         var text = FormatElapsed(nowUtc - startedUtc) + " elapsed";
         if (Left(nowUtc) is not { } left)
             return text;
+        // Past its estimate the countdown would sit at "0:00 left", which reads as stuck; say how
+        // far over it is instead (rough: without the figure, as the estimate was never exact).
+        if (left < TimeSpan.Zero)
+            return text + " · " + (rough ? "taking longer than estimated"
+                : FormatElapsed(-left) + " over estimate");
         // Rough: 90 s → "about 2 min left" (rounded); 75 min → "about 1 h 15 min left" (hours
         // truncated).
         return text + " · " + (!rough ? FormatElapsed(left) + " left"
@@ -68,9 +74,8 @@
             return null;
         // 20% at 0 s and 50% at 30 s give 30 s per 30%, so the remaining 50% needs 50 s; 10 s
         // after the last report, 40 s are left.
-        var left = spent * ((100 - last.Percent) / done) - (nowUtc - last.At);
-        // Clamped at zero when the task runs past its estimate.
-        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        // Negative once the task runs past its estimate; Text reports that as time over.
+        return spent * ((100 - last.Percent) / done) - (nowUtc - last.At);
     }
 
     /// <summary>"0:05", "12:34", "1:02:03": minutes and seconds, with hours in front once there are any.</summary>
